The string parsers only read an integer as Unix seconds. Timestamps from browsers, Java services and many JSON APIs are Unix milliseconds, such as "1474435916000". Today that text is rejected: it is outside the seconds range, no date pattern matches it, and the caller silently gets its default back. The file already has millisecond variants for its 1970-based double converters, but nothing for the integer epoch or for parsing.

Callers should be able to ask explicitly for integer text to be read as Unix milliseconds, and to convert a DateTime to and from a whole-millisecond Unix count. Existing calls must behave exactly as they do now.

Both string parsers, DateTimeFromString and TryDateTimeFromString, start the same way. They run Int64.TryParse with NumberStyles.Integer and the invariant culture. If the result lies between minEpoch and maxEpoch, they hand it to DateTimeFromEpoch, which multiplies by TimeSpan.TicksPerSecond and adds unixEpochTicks. The comment on minEpoch already states the consequence: a 13-digit millisecond count is not read as Unix seconds. maxEpoch works out to 253402300799, so "1474435916000" fails the range check. It then falls through to TryParseExact against dtformats, and after that to the general TryParse. Neither treats a bare 13-digit number as a date, so DateTimeFromString returns defaultValue. That is exactly the result the existing tests expect, and they assert it.

So the gap is real. A caller holding a millisecond timestamp as text has no way to get it parsed. The only workaround is to parse the number itself and call DateTimeFrom1970M. That skips the date-pattern fallback, and it also maps 0 to DateTime.MinValue, which is wrong for a real Unix instant.

The seconds behaviour has to stay the default. The tests pin down both "1474435916" as a 2016 instant and "1474435916000" as unparsable. Every current call therefore has to keep its meaning. For that reason I add overloads that take a bool, epochInMilliseconds, rather than changing the existing signatures. I could give the existing methods an optional parameter instead, but that changes their compiled signatures. Callers built against the old ones would break without recompiling. Plain overloads that the old methods delegate to, passing false, avoid this.

I considered detecting the unit automatically, for example treating any integer beyond maxEpoch as milliseconds. SmartToDateTime already guesses in this way, between 1970 and 2001, around a one-billion threshold, and the guess is ambiguous near the border. For an epoch count the guess is worse. A small millisecond value, such as an instant in early 1970 or a negative one before 1970, looks exactly like seconds. Automatic detection would also turn "1474435916000" from the default into a date for every existing caller, which the current tests forbid. An explicit opt-in keeps the meaning in the caller's hands.

The integer step is identical in both parsers, so I move it into one private helper, TryDateTimeFromEpochString. It parses the integer, checks it against the bounds for the chosen unit, and returns a UTC DateTime through an out parameter. With false it does exactly what the inline code does now: the same NumberStyles, culture, minEpoch..maxEpoch check and DateTimeFromEpoch call. The seconds path therefore cannot drift between the two parsers. When it returns false it leaves default(DateTime), which is DateTime.MinValue.

For milliseconds I need bounds matching minEpoch and maxEpoch. minEpochMilliseconds is -unixEpochTicks / TimeSpan.TicksPerMillisecond. Both operands are constants, so it can be const, and since unixEpochTicks is a multiple of 10000 the division is exact. That value maps back to tick 0. maxEpochMilliseconds follows the maxEpoch pattern and has to be static readonly for the same reason: DateTime.MaxValue is not a compile-time constant. Integer division truncates it to 253402300799999. Multiplied back by 10000 and added to unixEpochTicks, this gives 3155378975999990000 ticks, which is within DateTime.MaxValue. Any value inside these bounds therefore builds a valid DateTime without throwing.

The conversion itself becomes a public DateTimeFromEpochMilliseconds(long), built the same way as DateTimeFromEpoch with TicksPerMillisecond in place of TicksPerSecond. Its counterpart, ToEpochMilliseconds, mirrors ToEpoch. It converts to UTC, subtracts unixEpochTicks, and divides by TicksPerMillisecond, so sub-millisecond ticks are truncated toward 1970 the way ToEpoch truncates sub-second ones. These two give callers a whole-number long pair, unlike ToEpoch1970M and DateTimeFrom1970M. The existing pair works in doubles, turns 0 into DateTime.MinValue, and returns local time. I leave those as they are, because saved data and callers probably rely on them.

Inside the new DateTimeFromString overload, the epoch branch keeps its conversion to local time. The helper yields UTC, and the other branches return local results, as the existing comment explains. The branches for exact formats and general parsing are untouched, and so is the defaultValue return. In the new TryDateTimeFromString overload the helper's out value feeds outValue directly. On failure, outValue remains DateTime.MinValue, which TryParseExact then overwrites anyway. The trailing outValue.ToLocalTime() still runs on every path for non-empty text, exactly as before.

Here are two example inputs. With "1474435916000", the old code and the new code with false both return defaultValue. With true, the value is inside the millisecond bounds and gives 2016-09-21T05:31:56 UTC. It comes back as local time, the same instant as "1474435916" under the seconds reading. With "1474435916" and true, the text is read as 1474435916 milliseconds. That is 17 days, 1 hour, 33 minutes and 55.916 seconds after the origin: 1970-01-18T01:33:55.916 UTC. This is the literal answer the caller asked for. It is the reason the flag must be explicit rather than guessed.

On edge cases: NumberStyles.Integer still allows surrounding whitespace and a leading sign. Negative millisecond counts before 1970 are valid down to minEpochMilliseconds. An integer outside the millisecond bounds is not an error. It falls through to the date patterns, just as an out-of-range seconds value does today, so the fallback order the header comment describes is preserved. Text that is not an integer never reaches the unit question at all. Null or empty text returns before the helper is called, so the helper does not need its own null handling.

Three comments need updating. The file header says string parsing tries a Unix-seconds integer, so I add that milliseconds are used when the caller asks. The minEpoch comment says a millisecond count is not read as seconds, so I point it to the separate millisecond bounds. The new methods get their own summaries in the file's style. The comment on DateTimeFromEpoch says the parsers only pass values within minEpoch..maxEpoch. That stays true for the seconds path, and the millisecond path has its own equivalent guarantee, which I state on DateTimeFromEpochMilliseconds.

The existing two- and three-parameter signatures remain, with the same names, parameter order and results. Every current call compiles and resolves to the same overload, and gets the same value as before. The new overloads differ in arity, so there is no ambiguity.

A test should check several things. "1474435916000" with true must equal, in UTC, the instant parsed from "2016-09-21T05:31:56Z". The same string with false must still return the default. "1474435916" with true must give 1970-01-18T01:33:55.916 UTC. Non-integer date text must parse identically with either flag value. DateTimeFromEpochMilliseconds(t.ToEpochMilliseconds()) must round-trip a whole-millisecond instant, while a value with sub-millisecond ticks comes back truncated. TryDateTimeFromString with true must return true and the expected instant for the millisecond string, and must return false for text beyond the millisecond bounds that no pattern matches.

@@ -3,7 +3,8 @@
  * UTC origins in 1904, 1970 and 2001, in seconds, or in milliseconds for the M variants. The
  * 1904/1970/2001 readers return local time, while DateTimeFromEpoch returns UTC. All
  * DateTime-to-number conversions go through UTC first. String parsing tries a Unix-seconds
- * integer, then the exact formats, then general invariant-culture parsing, in that order. The
+ * integer (or a Unix-milliseconds integer when the caller asks for it), then the exact formats,
+ * then general invariant-culture parsing, in that order. The
  * origin-based converters map 0 and Int64.MinValue to DateTime.MinValue, and DateTime.MinValue
  * back to 0. They log conversion exceptions through Loger and fall back to a default.
  */
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The Unix seconds that DateTimeFromEpoch can turn into a DateTime; an integer outside
-        /// them, such as a 13-digit millisecond count, is not read as Unix seconds.
+        /// them, such as a 13-digit millisecond count, is not read as Unix seconds. Reading integer
+        /// text as milliseconds is opt-in and uses the millisecond bounds below.
         /// </summary>
         private const long minEpoch = -unixEpochTicks / TimeSpan.TicksPerSecond;
         /// <summary>
@@ -49,6 +51,13 @@
         /// constant.
         /// </summary>
         private static readonly long maxEpoch = (DateTime.MaxValue.Ticks - unixEpochTicks) / TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// The Unix milliseconds that DateTimeFromEpochMilliseconds can turn into a DateTime, used
+        /// when a parser is asked to read integer text as milliseconds.
+        /// </summary>
+        private const long minEpochMilliseconds = -unixEpochTicks / TimeSpan.TicksPerMillisecond;
+        private static readonly long maxEpochMilliseconds = (DateTime.MaxValue.Ticks - unixEpochTicks) / TimeSpan.TicksPerMillisecond;
 
         #endregion
 
@@ -62,18 +71,24 @@
         /// </summary>
         public static DateTime DateTimeFromString(string str, DateTime defaultValue)
         {
+            return DateTimeFromString(str, defaultValue, false);
+        }
+
+        /// <summary>
+        /// Same as DateTimeFromString, but when epochInMilliseconds is true an integer string is
+        /// read as Unix milliseconds instead of seconds, so "1474435916000" gives
+        /// 2016-09-21T05:31:56 UTC, returned as local time. Integer text outside the chosen unit's
+        /// range falls through to the date patterns, as it does for seconds.
+        /// </summary>
+        public static DateTime DateTimeFromString(string str, DateTime defaultValue, bool epochInMilliseconds)
+        {
             DateTime resultDateTime;
 
             if (!String.IsNullOrEmpty(str))
             {
-                long epochValue;
-                if (
-                    Int64.TryParse(str, NumberStyles.Integer,
-                                   CultureInfo.InvariantCulture, out epochValue) &&
-                    epochValue >= minEpoch && epochValue <= maxEpoch)
-                {
-                    resultDateTime = DateTimeFromEpoch(epochValue);
-                    // DateTimeFromEpoch yields a UTC value, so it is converted here to match the
+                if (TryDateTimeFromEpochString(str, epochInMilliseconds, out resultDateTime))
+                {
+                    // The epoch reading yields a UTC value, so it is converted here to match the
                     // local results of the other branches.
                     return resultDateTime.ToLocalTime();
                 }
@@ -100,17 +115,21 @@
         /// </summary>
         public static bool TryDateTimeFromString(string str, DateTimeStyles styles, out DateTime outValue)
         {
+            return TryDateTimeFromString(str, styles, false, out outValue);
+        }
+
+        /// <summary>
+        /// Same as TryDateTimeFromString, but when epochInMilliseconds is true an integer string is
+        /// read as Unix milliseconds instead of seconds.
+        /// </summary>
+        public static bool TryDateTimeFromString(string str, DateTimeStyles styles, bool epochInMilliseconds, out DateTime outValue)
+        {
             bool success = false;
             outValue = DateTime.MinValue;
             if (!String.IsNullOrEmpty(str))
             {
-                long epochValue;
-                if (
-                    Int64.TryParse(str, NumberStyles.Integer,
-                                   CultureInfo.InvariantCulture, out epochValue) &&
-                    epochValue >= minEpoch && epochValue <= maxEpoch)
-                {
-                    outValue = DateTimeFromEpoch(epochValue);
+                if (TryDateTimeFromEpochString(str, epochInMilliseconds, out outValue))
+                {
                     success = true;
                 }
                 else if (DateTime.TryParseExact(str, dtformats, CultureInfo.InvariantCulture,
@@ -145,6 +164,36 @@
         #region EPOCH
 
         /// <summary>
+        /// Reads text made only of an integer as Unix seconds, or as Unix milliseconds when
+        /// inMilliseconds is true, and gives a UTC value. It returns false, leaving
+        /// default(DateTime), for other text and for integers outside the chosen unit's range.
+        /// </summary>
+        private static bool TryDateTimeFromEpochString(string str, bool inMilliseconds, out DateTime utcValue)
+        {
+            utcValue = default(DateTime);
+            long epochValue;
+            if (!Int64.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out epochValue))
+            {
+                return false;
+            }
+            if (inMilliseconds)
+            {
+                if (epochValue < minEpochMilliseconds || epochValue > maxEpochMilliseconds)
+                {
+                    return false;
+                }
+                utcValue = DateTimeFromEpochMilliseconds(epochValue);
+                return true;
+            }
+            if (epochValue < minEpoch || epochValue > maxEpoch)
+            {
+                return false;
+            }
+            utcValue = DateTimeFromEpoch(epochValue);
+            return true;
+        }
+
+        /// <summary>
         /// Example: 1474435916 gives 2016-09-21T05:31:56 UTC. The parsers here only pass values
         /// within minEpoch..maxEpoch, so the tick count stays inside DateTime's range.
         /// </summary>
@@ -158,6 +207,24 @@
             // Integer division drops the sub-second part, truncating toward 1970. A DateTime of
             // Unspecified kind is treated as local by ToUniversalTime.
             return (This.ToUniversalTime().Ticks - unixEpochTicks)/TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Same as DateTimeFromEpoch but in milliseconds. Example: 1474435916000 gives
+        /// 2016-09-21T05:31:56 UTC. The parsers here only pass values within
+        /// minEpochMilliseconds..maxEpochMilliseconds, so the tick count stays inside DateTime's
+        /// range.
+        /// </summary>
+        public static DateTime DateTimeFromEpochMilliseconds(long milliseconds)
+        {
+            return new DateTime(milliseconds*TimeSpan.TicksPerMillisecond + unixEpochTicks, DateTimeKind.Utc);
+        }
+
+        public static long ToEpochMilliseconds(this DateTime This)
+        {
+            // Integer division drops the sub-millisecond part, truncating toward 1970, as in
+            // ToEpoch. A DateTime of Unspecified kind is treated as local by ToUniversalTime.
+            return (This.ToUniversalTime().Ticks - unixEpochTicks)/TimeSpan.TicksPerMillisecond;
         }
 
         #endregion
